The installer tests check each operation on a game folder by itself, but never a game that has both the mod and an add-on installed, which is how most players run it. Nothing shows that removing or updating the mod leaves an add-on alone, that removing an add-on leaves the mod alone, or that a cancelled mod update also spares an installed add-on. Nothing shows that a second add-on install from the server replaces the first, or that reinstalling after an uninstall starts again from the shipped config. These cases should be covered so that a mistake in one install record cannot delete another's files unnoticed.

Each test here sets up one kind of install and checks it in isolation. The mod tests publish archives to mods_manifest.json and call InstallModAsync, UninstallMod or RestoreDefaults. The add-on tests use addons_manifest.json or local zips. None of them puts the mod and an add-on into the same folder at once. Both kinds of install write into TestGame/Content/Paks/~mods and into Binaries/Win64. Both keep their own records, one in install_registry.json and the other in addon_registry.json. The uninstall paths work from those records, and for add-ons they also match by name. So the thing most likely to go wrong is one path touching the other's files, and no test reaches that.

As for what remains, the existing uninstall test only proves that after UninstallMod the ~mods folder is empty and Win64 keeps the executable. Suppose UninstallMod cleared every pak in ~mods instead of only the recorded ones. That test would still pass, because the mod's pak is the only file there. The same blind spot exists the other way round. UninstallAddon finds a hand-placed pak by name, so a loose name match could reach the mod's NorviVia_P.pak or dwmapi.dll, and nothing would notice.

I plan one group of cases, all about how installs interact in one folder. The first installs the mod (1.0.1), then the RTX add-on from a local archive TestGame_RTX_v1.zip holding RTX_P.pak and RTX.asi, then calls UninstallMod. It expects only RTX_P.pak to remain in ~mods and RTX.asi to remain beside the executable with "asi" as its text. It expects dwmapi.dll to be gone, the TestGame entry to be gone from the install registry, and the single add-on record to still name RTX. Today the nearest case checks only that ~mods is empty after an uninstall with no add-on present, so this case is the one that would catch a blanket wipe of ~mods.

The second case runs the mod update, 1.0.1 to 1.0.2, with the add-on present. The existing update test shows that an update drops files the old release had and the new one lacks; old.lua disappears. An update that compared against the whole folder instead of the old record would drop the add-on too. So after the update I check three things. The pak reads "pak 1.0.2". RTX_P.pak still reads "rtx" and RTX.asi still exists. The add-on record still carries TestGame_RTX_v1.zip as its version.

The third mod-side case is a reinstall after an uninstall. The update test shows that an existing config is merged with the shipped one: Fov=110 survives and the "; degrees" comment comes from the new file. After UninstallMod the ue4ss folder is gone completely, and the config with it, so there should be nothing left to merge. I write "[Settings]\nFov=110\nSharpen=0.5\n", uninstall, and install 1.0.1 again. The config should then read "[Settings]\nFov=90 ; degrees\nSharpen=0.5\n" after line endings are normalised, as in the update test. That catches any setting carried over through a leftover file or cached state.

On the add-on side I pair the existing uninstall test with a mirror case. The mod is installed, RTX is installed from a local zip, and UninstallAddon is called for addons[0]. The mod must be untouched. The pak still reads "pak 1.0.1", dwmapi.dll and the config still exist, and the registry version stays 1.0.1. ~mods must then hold exactly NorviVia_P.pak, RTX.asi must be gone, and the add-on registry must be empty. The name match that finds TestGame_Manual_P.pak is the part I most want fenced. NorviVia_P.pak does not contain "RTX", so the mod's pak should stay.

The server-side add-on test installs the newest of two archives but never installs twice. I want a case where TestGame_Ultra_RTX_v1.1.zip is installed first. Then both v1.1 and v1.2 are published and the same add-on is installed again. The v1.2 archive carries TestGame_RTX_P.pak with "new" where v1.1 had "old". Afterwards the pak must read "new" and there must be a single record, not two, with version TestGame_Ultra_RTX_v1.2.zip. AddonVersionLabel must read "v1.2" and the record must list one file. Assert.Single on AddonRecords is what pins the replacement of the record. I leave out whether files unique to the older archive are removed; that is a separate question.

The cancellation test is the one existing case I want to sharpen instead of copy. It snapshots every file under the root, then cancels a 1.0.1 to 1.0.2 update at the download stage and again once extraction has written every byte. Because it installs only the mod, a rollback that restored the mod's files but dropped an add-on's would slip through. I install the RTX add-on before the snapshot, so the snapshot already includes RTX_P.pak, RTX.asi and the local zip. After each cancelled attempt I also check that RTX_P.pak still reads "rtx" and that the single add-on record still has version TestGame_RTX_v1.zip. All of the old assertions stay: the file list, the user's "Fov=110\n", "pak 1.0.1" and registry version 1.0.1.

Two small helpers keep these cases short and in step with each other. The first writes a zip built by Zip under the root with a given file name, passes it to InstallAddonFromArchiveAsync, and returns the result. Five tests need exactly that. The existing add-on uninstall test does it by hand, with two Path.Combine and WriteAllBytes pairs and two awaits whose results it ignores. I move that test onto the helper and wrap both calls in Assert.True. That tightens it, because a failed setup install now fails at the install and not at a later, more confusing assertion. The second helper returns the ordered list of file paths under the root. The cancellation test already builds that list inline twice, and it reads better as one named expression. The comparison itself stays the same.

I considered a new manifest with separate mod and add-on builds for every case, but the local archive path is simpler and is already well tested. Its name matching is proven by the RTX versus RTX_Lite case, so TestGame_RTX_v1.zip lands on RTX, the way the existing uninstall test relies on. Only the replacement case goes through the server, because that is where "newest wins" and re-installation meet. I also considered asserting the full file snapshot after UninstallMod. That would depend on whether the uninstall prunes the empty folders it leaves behind, which the existing test pins only for ue4ss and ~mods. So I check the named files.

The local zips sit under the root, which the recursive file searches cover. That matters for the cancellation snapshot. Because the add-on is installed before the snapshot is taken, the zip is in both lists and the comparison stays exact. In the mod-uninstall case I list only ~mods, so the zip under the root does not enter the assertion. Dispose already deletes addon_registry.json and the root, so the add-on records these cases leave behind cannot reach the next test.

Finally, the header comment says that installs, updates, uninstalls and cancellations are checked through files and registries. I extend it to say that they are also checked with the mod and an add-on side by side. The class summary describes where installs land and needs no change. Zip, Publish and ConfigFolder keep their names and signatures, so the view-model tests that build archives with them still compile and behave as before.

@@ -2,7 +2,9 @@
  * Exercises ModInstallService against a fake game folder under a temporary root and the shared
  * stub server, which serves the manifests and archives the tests publish. Installs, updates,
  * uninstalls and cancellations are checked through the files on disk and through the
- * install_registry.json and addon_registry.json records in the data folder. Dispose deletes the
+ * install_registry.json and addon_registry.json records in the data folder, both for each kind of
+ * install on its own and with the mod and an add-on in the same game folder, where removing,
+ * updating or cancelling one must leave the other's files and record alone. Dispose deletes the
  * root, those registries and the loader download cache, so each test starts with no installs
  * recorded. Zip and Publish are internal so that MainViewModelTests can build and serve archives
  * the same way.
@@ -124,6 +126,20 @@
 
     private string ConfigPath => Path.Combine(_win64, ConfigFolder, "NorviViaConfig.ini");
 
+    /// <summary>
+    /// Writes a zip of the given entries under the root with the given file name and installs it
+    /// as a local add-on archive; the name decides which add-on it is taken for.
+    /// </summary>
+    private Task<bool> InstallLocalAddon(string fileName, params (string Path, string Content)[] entries)
+    {
+        var archive = Path.Combine(_root, fileName);
+        File.WriteAllBytes(archive, Zip(entries));
+        return _service.InstallAddonFromArchiveAsync(_game, archive);
+    }
+
+    /// <summary>Every file path under the root, in order, for comparing the folder before and after.</summary>
+    private List<string> FilesUnderRoot() => Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Order().ToList();
+
     private InstallRegistry InstallRegistry => _data.LoadData<InstallRegistry>("install_registry.json");
 
     /// <summary>
@@ -206,14 +222,73 @@
     }
 
     [Fact]
+    public async Task Uninstalling_the_mod_leaves_an_installed_addon_and_its_record()
+    {
+        Publish(_server, "mods_manifest.json", ("TestGame_Ultra_v1.0.1.zip", ModArchive("1.0.1", "90")));
+        await _service.InstallModAsync(_game);
+        Assert.True(await InstallLocalAddon("TestGame_RTX_v1.zip", ("RTX_P.pak", "rtx"), ("RTX.asi", "asi")));
+
+        Assert.True(await _service.UninstallMod(_game));
+
+        // Only the mod's recorded files go: the add-on's pak stays in ~mods, its asi stays beside
+        // the executable, and its registry record is untouched.
+        Assert.Equal(["RTX_P.pak"], Directory.GetFiles(_mods).Select(Path.GetFileName));
+        Assert.Equal("asi", File.ReadAllText(Path.Combine(_win64, "RTX.asi")));
+        Assert.False(File.Exists(Path.Combine(_win64, "dwmapi.dll")));
+        Assert.False(InstallRegistry.Installations.ContainsKey("TestGame"));
+        Assert.Equal("RTX", Assert.Single(AddonRecords).FileName);
+    }
+
+    [Fact]
+    public async Task An_update_of_the_mod_keeps_an_installed_addon()
+    {
+        Publish(_server, "mods_manifest.json", ("TestGame_Ultra_v1.0.1.zip", ModArchive("1.0.1", "90")));
+        await _service.InstallModAsync(_game);
+        Assert.True(await InstallLocalAddon("TestGame_RTX_v1.zip", ("RTX_P.pak", "rtx"), ("RTX.asi", "asi")));
+
+        Publish(_server, "mods_manifest.json",
+            ("TestGame_Ultra_v1.0.1.zip", ModArchive("1.0.1", "90")),
+            ("TestGame_Ultra_v1.0.2.zip", ModArchive("1.0.2", "80")));
+        Assert.True(await _service.InstallModAsync(_game));
+
+        // The update replaces the mod's own files, but the add-on's files were never part of the
+        // mod's record, so they are neither overwritten nor dropped.
+        Assert.Equal("pak 1.0.2", File.ReadAllText(Path.Combine(_mods, "NorviVia_P.pak")));
+        Assert.Equal("rtx", File.ReadAllText(Path.Combine(_mods, "RTX_P.pak")));
+        Assert.True(File.Exists(Path.Combine(_win64, "RTX.asi")));
+        Assert.Equal("1.0.2", InstallRegistry.Installations["TestGame"].Version);
+        Assert.Equal("TestGame_RTX_v1.zip", Assert.Single(AddonRecords).Version);
+    }
+
+    [Fact]
+    public async Task A_reinstall_after_uninstall_starts_from_the_shipped_config()
+    {
+        Publish(_server, "mods_manifest.json", ("TestGame_Ultra_v1.0.1.zip", ModArchive("1.0.1", "90")));
+        await _service.InstallModAsync(_game);
+        File.WriteAllText(ConfigPath, "[Settings]\nFov=110\nSharpen=0.5\n");
+        Assert.True(await _service.UninstallMod(_game));
+
+        Assert.True(await _service.InstallModAsync(_game));
+
+        // The uninstall took the user's config along with the ue4ss folder, so there is nothing to
+        // merge and the shipped values come back unchanged.
+        Assert.Equal("[Settings]\nFov=90 ; degrees\nSharpen=0.5\n", File.ReadAllText(ConfigPath).ReplaceLineEndings("\n"));
+        Assert.Equal("pak 1.0.1", File.ReadAllText(Path.Combine(_mods, "NorviVia_P.pak")));
+        Assert.Equal("1.0.1", InstallRegistry.Installations["TestGame"].Version);
+    }
+
+    [Fact]
     public async Task A_cancelled_download_or_install_leaves_the_game_untouched()
     {
         Publish(_server, "mods_manifest.json", ("TestGame_Ultra_v1.0.1.zip", ModArchive("1.0.1", "90")));
         await _service.InstallModAsync(_game);
         File.WriteAllText(ConfigPath, "Fov=110\n");
-        // A snapshot of every file path under the root before the update, to be compared after
-        // each cancelled attempt.
-        var before = Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Order().ToList();
+        // An add-on installed beside the mod, whose files and record a cancelled mod update must
+        // also leave alone.
+        Assert.True(await InstallLocalAddon("TestGame_RTX_v1.zip", ("RTX_P.pak", "rtx"), ("RTX.asi", "asi")));
+        // A snapshot of every file path under the root before the update, add-on files included,
+        // to be compared after each cancelled attempt.
+        var before = FilesUnderRoot();
         Publish(_server, "mods_manifest.json",
             ("TestGame_Ultra_v1.0.1.zip", ModArchive("1.0.1", "90")),
             ("TestGame_Ultra_v1.0.2.zip", ModArchive("1.0.2", "80", "new.lua")));
@@ -230,12 +305,15 @@
             });
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _service.InstallModAsync(_game, progress, cancellation.Token));
 
-            // After either kind of cancellation, the file list, the user's config, the old pak and
-            // the registry version match the state before the attempt.
-            Assert.Equal(before, Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Order());
+            // After either kind of cancellation, the file list, the user's config, the old pak,
+            // the registry version and the add-on's pak and record match the state before the
+            // attempt.
+            Assert.Equal(before, FilesUnderRoot());
             Assert.Equal("Fov=110\n", File.ReadAllText(ConfigPath));
             Assert.Equal("pak 1.0.1", File.ReadAllText(Path.Combine(_mods, "NorviVia_P.pak")));
             Assert.Equal("1.0.1", InstallRegistry.Installations["TestGame"].Version);
+            Assert.Equal("rtx", File.ReadAllText(Path.Combine(_mods, "RTX_P.pak")));
+            Assert.Equal("TestGame_RTX_v1.zip", Assert.Single(AddonRecords).Version);
         }
     }
 
@@ -267,6 +345,27 @@
     }
 
     [Fact]
+    public async Task An_addon_installed_again_from_the_server_replaces_the_older_files_and_record()
+    {
+        Publish(_server, "addons_manifest.json", ("TestGame_Ultra_RTX_v1.1.zip", Zip(("TestGame_RTX_P.pak", "old"))));
+        Assert.True(await _service.InstallAddonAsync(_game, _game.Config!.addons[0]));
+
+        Publish(_server, "addons_manifest.json",
+            ("TestGame_Ultra_RTX_v1.1.zip", Zip(("TestGame_RTX_P.pak", "old"))),
+            ("TestGame_Ultra_RTX_v1.2.zip", Zip(("TestGame_RTX_P.pak", "new"))));
+        Assert.True(await _service.InstallAddonAsync(_game, _game.Config!.addons[0]));
+
+        // The pak is overwritten with the v1.2 content, and the add-on keeps a single record that
+        // now names the newer archive.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_mods, "TestGame_RTX_P.pak")));
+        var record = Assert.Single(AddonRecords);
+        Assert.Equal("RTX", record.FileName);
+        Assert.Equal("TestGame_Ultra_RTX_v1.2.zip", record.Version);
+        Assert.Equal("v1.2", AddonVersionLabel.FromRegistryVersion(record.Version));
+        Assert.Single(record.InstalledFiles);
+    }
+
+    [Fact]
     public async Task A_local_archive_is_taken_for_the_addon_its_name_matches_best_and_one_without_addon_files_is_refused()
     {
         var archive = Path.Combine(_root, "TestGame_RTX_Lite_v2.zip");
@@ -289,12 +388,8 @@
     [Fact]
     public async Task Uninstalling_an_addon_removes_only_its_files_and_record_and_finds_a_hand_placed_one_by_name()
     {
-        var lite = Path.Combine(_root, "TestGame_RTX_Lite_v2.zip");
-        File.WriteAllBytes(lite, Zip(("Lite_P.pak", "pak")));
-        var rtx = Path.Combine(_root, "TestGame_RTX_v1.zip");
-        File.WriteAllBytes(rtx, Zip(("RTX_P.pak", "pak"), ("RTX.asi", "asi")));
-        await _service.InstallAddonFromArchiveAsync(_game, lite);
-        await _service.InstallAddonFromArchiveAsync(_game, rtx);
+        Assert.True(await InstallLocalAddon("TestGame_RTX_Lite_v2.zip", ("Lite_P.pak", "pak")));
+        Assert.True(await InstallLocalAddon("TestGame_RTX_v1.zip", ("RTX_P.pak", "pak"), ("RTX.asi", "asi")));
         // A pak placed by hand, with no registry record, that the uninstall has to find from its
         // name alone.
         File.WriteAllText(Path.Combine(_mods, "TestGame_Manual_P.pak"), "by hand");
@@ -311,6 +406,26 @@
         Assert.True(File.Exists(Path.Combine(_win64, "TestGame-Win64-Shipping.exe")));
         // Only RTX's record is removed; the record for RTX_Lite remains.
         Assert.Equal("RTX_Lite", Assert.Single(AddonRecords).FileName);
+    }
+
+    [Fact]
+    public async Task Uninstalling_an_addon_leaves_the_mod_in_place()
+    {
+        Publish(_server, "mods_manifest.json", ("TestGame_Ultra_v1.0.1.zip", ModArchive("1.0.1", "90")));
+        await _service.InstallModAsync(_game);
+        Assert.True(await InstallLocalAddon("TestGame_RTX_v1.zip", ("RTX_P.pak", "rtx"), ("RTX.asi", "asi")));
+
+        Assert.True(await _service.UninstallAddon(_game, _game.Config!.addons[0]));
+
+        // The add-on's files and record are gone, while the mod's pak, loader, config and install
+        // record stay as they were.
+        Assert.Equal(["NorviVia_P.pak"], Directory.GetFiles(_mods).Select(Path.GetFileName));
+        Assert.Equal("pak 1.0.1", File.ReadAllText(Path.Combine(_mods, "NorviVia_P.pak")));
+        Assert.False(File.Exists(Path.Combine(_win64, "RTX.asi")));
+        Assert.True(File.Exists(Path.Combine(_win64, "dwmapi.dll")));
+        Assert.True(File.Exists(ConfigPath));
+        Assert.Equal("1.0.1", InstallRegistry.Installations["TestGame"].Version);
+        Assert.Empty(AddonRecords);
     }
 
     [Fact]
